There is no body plan for a long, low reptile. The nearest form, the four-legged one, gives an animal a light three-bone tail carrying about two hundredths of the mass share, so a crocodile built from it would have almost nothing behind the hips. Add a crocodile kind, called as `SwingBodyPlan.Crocodile(name, len, kg)` with length measured from snout to tail tip. It should have short sprawling legs and a heavy, tapering tail that bends along its length without folding flat. Code that addresses quadruped legs by index must work on it, and existing animals must come out exactly as they do today.

The gap is easiest to see in the tail that Quadruped makes. It is three parts, "tail 1" to "tail 3", with mass shares of 0.01, 0.006 and 0.004, so 0.02 in all. That suits a dog or a cat. A crocodile is close to half tail, and the tail is where much of its weight and most of its movement sits, so a body built on those numbers drags a string behind it.

The cheap route would be the one Wolf takes: call Quadruped, then multiply entries of R in place. That works when a species differs only in thickness. It cannot help here, because what I need is more parts, and by the time Quadruped returns, the plan is finished and its arrays are of fixed length. Stretching three bones over half the animal would also give a tail with three stiff rods in it, whatever radii and shares I wrote over the top.

Another route is an optional tail-bone count on Quadruped itself. I don't like it, because the tail is not the only difference. The legs have to be thin relative to the trunk, the shares have to move from the legs to the tail, and the sizes should follow body length, which is how anyone describes a crocodile. That would be one parameter for the tail and a set of overrides for everything else, so a builder of its own is clearer.

What I do want to keep is the part order. SwingBeast finds a joint through `SwingBodyPlan.Q.Leg(leg)`, and SwingParkDog reaches a lower limb part by adding 2 to the same call. If Crocodile creates its spine, neck, head and four limbs in the order Q describes, that arithmetic holds for it as well. So parts 0 to 20 follow Q, and only the tail, from index 21 on, is laid out differently.

The tail then occupies 21 to 26. A small index class, Cr, names the first and last tail bone, the number of tail bones and the total of 27. The trap is that Q.Tail2 and Q.Count still compile against this plan but mean the wrong thing: 23 is a bone in the middle of the tail and 24 is not the part count. I say that in the comment on Cr, since nothing in the type system stops the mistake.

Putting the tail after the limbs has a second benefit. SwingGoreBody picks a child by scanning for the first part whose Parent matches, and with this order the pelvis still finds the loin first. A tail created before the spine would probably send that scan backwards.

Keeping the order also means the cross-links are the same nine that Quadruped and Elephant already write out separately: shoulder to shoulder, hip to hip, pelvis to chest, each shoulder and hip to the loin, and the two diagonals. A third copy is one too many, as all of them depend on the same index order. I move them into a method on B, FourLegBraces, and have all three builders call it. The calls keep their sequence and their place in each builder, so the Bones rows for a cat, a bear or an elephant come out with the same pairs in the same rows. Elephant keeps its two neck-to-shoulder links directly after.

I leave the limits out of that method. The leg limits have the same shape in each builder, but the factors differ: Quadruped holds a paw off its top joint at 0.42 while Elephant uses 0.55, and the crocodile wants 0.45. A helper full of factors would be harder to read than the loops it replaced.

For sizes, the trunk radius is 7% of length with a floor of 0.03, and every other radius is a fraction of it. With a length of 4 the base is 0.28, so J receives 0.238 for the pelvis, 0.196 for the first tail bone and 0.042 for the last. A hatchling of length 0.3 would compute 0.021 and gets 0.03 instead, so its bones stay thick enough to work with.

For mass, the tail shares fall evenly: 0.06, 0.05, 0.04, 0.03, 0.02 and 0.01, which is 0.21. The trunk, neck and head hold 0.62 and the limbs 0.17, so the whole comes to 1. SwingRagdollBrain multiplies kg by a share and divides by a sum, so for an intact 200 kg animal the tail probably weighs about 42 kg. With the present three-bone tail the same share arithmetic gives something near 4 kg, which is the difference I am after.

A long heavy tail needs two kinds of restraint. At the root, a parent link to the pelvis alone would let it swing freely round one point, so I also tie the first tail bone to both hips. Along its length, each limit skips one bone: pelvis to 22, then 21 to 23, up to 24 to 26, five pairs at 0.60. SwingRagdollBrain multiplies that factor by the distance between the two nodes to get a minimum, so for two equal links lying straight the joint can bend by roughly 106 degrees and no further. That allows a strong curl but no flat fold. One more pair keeps the tip away from the pelvis at 0.35, because a chain of permitted bends could otherwise bring it all the way round.

The legs sprawl, so the elbow and knee pairs are held apart at 0.55 and the feet at 0.40, compared with 0.25 for Quadruped's paws. The pose itself does not belong to the plan; whoever places the nodes has to put the feet out to the sides. These limits only stop the ragdoll from gathering its legs beneath it. I leave swims unset, since code that reads it probably expects an animal without legs, and that has to be checked before a caller turns it on.

The rounds and the give values scale with weight in the usual way. At 200 kg the trunk gets 3 rounds and the upper limbs 2; at 50 kg the trunk factor comes to 1.5 and is clamped to 2, while the limbs land on 1. Give reaches its upper end at 400 kg, and at 100 kg it sits exactly halfway, with giveLegs 0.31, giveTrunk 0.8 and giveHead 1.2. Heavier animals stay at the top.

A test should pin the layout first: Count is 27, Parent at 21 is the pelvis, each later tail bone hangs from the one before, and Index("tail 6") equals Cr.Tip. Then it should check that Q.Leg(i) + 3 is a Foot part for all four limbs, that the shares sum to 1 within rounding, and that there are 37 Bones rows: 26 parent links, nine braces and two hip ties. For the older kinds, a comparison of the full Bones and LimitPairs tables of Quadruped and Elephant against fixed expected values guards the shared braces.

@@ -4,9 +4,10 @@
  * fixed set of body kinds. Every builder except Human feeds parts one at a time into the private B
  * accumulator. B assigns indices in call order and records each parent link as a bone; the builder
  * then adds cross-bones and limit pairs and calls Done to freeze the lists into arrays. The nested
- * index classes (Q, Pr, Bd, Sn, Sh, Ep) hard-code those call orders, so reordering J calls in a
- * builder breaks every constant and literal index that refers to it. Bear and Wolf start from
- * Quadruped and rescale its arrays in place, and Human is built once and cached.
+ * index classes (Q, Pr, Bd, Sn, Sh, Cr, Ep) hard-code those call orders, so reordering J calls in a
+ * builder breaks every constant and literal index that refers to it. Quadruped, Elephant and
+ * Crocodile create spine, head and legs in the same Q order and share their cross-bones. Bear and
+ * Wolf start from Quadruped and rescale its arrays in place, and Human is built once and cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,15 @@
 	}
 	public static class Sh {                // shark: a back, a belly ridge, fins
 		public const int Mid = 0, Front = 1, Head = 2, Back = 3, Tail = 4, Fluke = 5, FinL = 6, FinR = 7, Dorsal = 8;
+	}
+	public static class Cr {                // crocodile = a quadruped's spine and legs + a longer tail
+		/// <summary>
+		/// Crocodile creates parts 0–20 in Q's order, so Q.Pelvis to Q.PawHR and Q.Leg name them
+		/// here too. The tail starts at 21 like a quadruped's but runs six bones, so Q.Tail2 is only
+		/// a bone in its middle and Q.Count is not this plan's count.
+		/// </summary>
+		public const int Tail0 = Q.Tail0, TailBones = 6;
+		public const int Tip = Tail0 + TailBones - 1, Count = Tail0 + TailBones;
 	}
 	public static class Ep {                // elephant = its quadruped legs + a trunk hanging off the head
 		/// <summary>
@@ -211,6 +221,16 @@
 			return i;
 		}
 		public void Bone(int a, int b) { bones.Add(new Vector2Int(a, b)); }
+		/// <summary>
+		/// Adds the nine cross-bones that every four-legged builder shares. They use the Q constants
+		/// from Pelvis to HipR, so the builder must already have created its spine and legs in Q's
+		/// order; the tail and anything after it may differ.
+		/// </summary>
+		public void FourLegBraces() {
+			Bone(Q.ShL, Q.ShR); Bone(Q.HipL, Q.HipR);      // the shoulders and hips are TWINNED: a bone across
+			Bone(Q.Pelvis, Q.Chest); Bone(Q.ShL, Q.Loin); Bone(Q.ShR, Q.Loin);
+			Bone(Q.HipL, Q.Loin); Bone(Q.HipR, Q.Loin); Bone(Q.ShL, Q.HipR); Bone(Q.ShR, Q.HipL);
+		}
 		public void Limit(int a, int b, float k) { lim.Add(new Vector3Int(a, b, 0)); limK.Add(k); }
 		/// <summary>
 		/// Copies every list into arrays and flattens bones into (a, b) rows. Chain is rebuilt from
@@ -267,11 +287,9 @@
 		int tail0 = b.J("tail 1", Part.Tail, tR * 1.3f, 0.9f, 0.5f, pelvis, 0.01f, severFrom: 1, boneRounds: 1);
 		int tail1 = b.J("tail 2", Part.Tail, tR, 0.9f, 0.8f, tail0, 0.006f, boneRounds: 1);
 		int tail2 = b.J("tail 3", Part.Tail, tR * 0.8f, 0.9f, 0.95f, tail1, 0.004f, boneRounds: 1);
-		// These cross-links use the Q constants, which are valid only because the J calls above
-		// ran in that exact order.
-		b.Bone(Q.ShL, Q.ShR); b.Bone(Q.HipL, Q.HipR);      // the shoulders and hips are TWINNED: a bone across
-		b.Bone(Q.Pelvis, Q.Chest); b.Bone(Q.ShL, Q.Loin); b.Bone(Q.ShR, Q.Loin);
-		b.Bone(Q.HipL, Q.Loin); b.Bone(Q.HipR, Q.Loin); b.Bone(Q.ShL, Q.HipR); b.Bone(Q.ShR, Q.HipL);
+		// The braces and the limits below use the Q constants, which are valid only because the J
+		// calls above ran in that exact order.
+		b.FourLegBraces();
 		// Each limb gets a limit from its top part to its paw (l+3) and to its third part (l+2).
 		for (int leg = 0; leg < 4; leg++) { int l = Q.Leg(leg); b.Limit(l, l + 3, 0.42f); b.Limit(l, l + 2, 0.5f); }
 		b.Limit(Q.Head, Q.Chest, 0.70f);
@@ -300,6 +318,60 @@
 	/// lower three parts of every limb.
 	/// </summary>
 	public static SwingBodyPlan Wolf(string name, float len, float hgt, float tail, float kg) { var sp = Quadruped(name, len, hgt, tail, kg); sp.R[Q.Chest] *= 0.88f; sp.R[Q.Loin] *= 0.80f; sp.R[Q.Pelvis] *= 0.85f; for (int l = 0; l < 4; l++) { int i = Q.Leg(l); sp.R[i + 1] *= 0.80f; sp.R[i + 2] *= 0.75f; sp.R[i + 3] *= 0.80f; } return sp; }
+
+	/// A crocodile: long and low, short sprawling legs, a heavy six-bone tail. len runs from snout
+	/// to tail tip, and every radius comes from it.
+	public static SwingBodyPlan Crocodile(string name, float len, float kg) {
+		var b = new B();
+		// The trunk radius is 7% of length, floored at 0.03; all other radii are fractions of it.
+		float bR = Mathf.Max(0.03f, len * 0.07f);
+		// 200 kg gives rr 3 and rl 2, while 50 kg gives rr 2 (clamped up from 1.5) and rl 1.
+		float rr = Mathf.Clamp(Mathf.Sqrt(kg / 200f) * 3f, 2f, 4f), rl = Mathf.Clamp(Mathf.Sqrt(kg / 200f) * 2f, 1f, 2.5f);
+		// Spine, head and legs follow the Q order exactly; the mass shares of all parts sum to 1.
+		int pelvis = b.J("pelvis", Part.Trunk, bR * 0.85f, 0.95f, 0.09f, -1, 0.13f, boneRounds: rr);
+		int loin = b.J("loin", Part.Trunk, bR, 1.00f, 0.09f, pelvis, 0.17f, severFrom: 2, boneRounds: rr);
+		int chest = b.J("chest", Part.Trunk, bR * 0.95f, 1.00f, 0.08f, loin, 0.17f, boneRounds: rr);
+		int neck = b.J("neck", Part.Neck, bR * 0.70f, 1.10f, 0.18f, chest, 0.06f, severFrom: 2, boneRounds: rl);
+		b.J("head", Part.Head, bR * 0.60f, 1.15f, 0.20f, neck, 0.09f, severFrom: 1, boneRounds: rl);
+		for (int leg = 0; leg < 2; leg++) {                                // two forelimbs
+			string s = leg == 0 ? " L" : " R";
+			int sh = b.J("shoulder" + s, Part.Leg, bR * 0.34f, 0.95f, 0.26f, chest, 0.018f, severFrom: 1, boneRounds: rl);
+			int el = b.J("elbow" + s, Part.Leg, bR * 0.25f, 0.60f, 0.42f, sh, 0.010f, severFrom: 1, boneRounds: rl);
+			int wr = b.J("wrist" + s, Part.Leg, bR * 0.18f, 0.40f, 0.70f, el, 0.005f, severFrom: 1, boneRounds: 1);
+			b.J("forefoot" + s, Part.Foot, bR * 0.18f, 0.25f, 0.90f, wr, 0.003f, boneRounds: 1);
+		}
+		for (int leg = 0; leg < 2; leg++) {                                // two hind limbs, a little heavier
+			string s = leg == 0 ? " L" : " R";
+			int hip = b.J("hip" + s, Part.Leg, bR * 0.42f, 0.95f, 0.24f, pelvis, 0.024f, severFrom: 1, boneRounds: rl);
+			int kn = b.J("knee" + s, Part.Leg, bR * 0.30f, 0.60f, 0.42f, hip, 0.014f, severFrom: 1, boneRounds: rl);
+			int hk = b.J("hock" + s, Part.Leg, bR * 0.20f, 0.40f, 0.70f, kn, 0.007f, severFrom: 1, boneRounds: 1);
+			b.J("hind foot" + s, Part.Foot, bR * 0.20f, 0.25f, 0.90f, hk, 0.004f, boneRounds: 1);
+		}
+		// t runs from 0 at the tail's root to 1 at its tip; the shares go 0.06, 0.05 ... 0.01.
+		int prev = pelvis;
+		for (int i = 0; i < Cr.TailBones; i++) {
+			float t = i / (Cr.TailBones - 1f);
+			prev = b.J("tail " + (i + 1), Part.Tail, bR * Mathf.Lerp(0.70f, 0.15f, t), 1.0f, Mathf.Lerp(0.20f, 0.90f, t), prev,
+				Mathf.Lerp(0.06f, 0.01f, t), severFrom: i < 3 ? 2 : 1, boneRounds: Mathf.Lerp(rr, 1f, t));
+		}
+		b.FourLegBraces();
+		b.Bone(Cr.Tail0, Q.HipL); b.Bone(Cr.Tail0, Q.HipR);    // so heavy a tail is rooted in both hips
+		for (int leg = 0; leg < 4; leg++) { int l = Q.Leg(leg); b.Limit(l, l + 3, 0.45f); b.Limit(l, l + 2, 0.5f); }
+		b.Limit(Q.Head, Q.Chest, 0.75f); b.Limit(Q.Head, Q.Loin, 0.85f);
+		// The legs sprawl, so left and right are held well apart.
+		b.Limit(Q.PawFL, Q.PawFR, 0.40f); b.Limit(Q.PawHL, Q.PawHR, 0.40f);
+		b.Limit(Q.ElL, Q.ElR, 0.55f); b.Limit(Q.KnL, Q.KnR, 0.55f);
+		// Each tail limit skips one bone, from (pelvis, 22) to (24, 26): it curls but can't fold flat.
+		for (int i = Cr.Tail0; i < Cr.Tip; i++) b.Limit(i == Cr.Tail0 ? Q.Pelvis : i - 1, i + 1, 0.60f);
+		b.Limit(Cr.Tip, Q.Pelvis, 0.35f);
+		var sp = b.Done(name, kg);
+		sp.front = Q.Chest; sp.back = Q.Pelvis; sp.latL = Q.ShL; sp.latR = Q.ShR; sp.latL2 = Q.HipL; sp.latR2 = Q.HipR;
+		sp.feet = new[] { Q.PawFL, Q.PawFR, Q.PawHL, Q.PawHR };
+		// cn reaches 1 at 400 kg and stays there; 100 kg gives 0.5.
+		float cn = Mathf.Sqrt(Mathf.Clamp(kg, 0.3f, 400f) / 400f);
+		sp.giveLegs = Mathf.Lerp(0.20f, 0.42f, cn); sp.giveTrunk = Mathf.Lerp(0.5f, 1.1f, cn); sp.giveHead = Mathf.Lerp(0.8f, 1.6f, cn);
+		return sp;
+	}
 
 	/// An ape, or a human-shaped thing: upright, lighter limbs, a tail optional.
 	public static SwingBodyPlan Primate(string name, float trunk, float arm, float leg, float tail, float kg, float stand) {
@@ -453,10 +525,8 @@
 		int tr1 = b.J("trunk 2", Part.Leg, 0.055f * h, 1.05f, 0.65f, tr0, 0.008f, boneRounds: 2);
 		int tr2 = b.J("trunk 3", Part.Leg, 0.042f * h, 1.1f, 0.8f, tr1, 0.005f, boneRounds: 1);
 		int tr3 = b.J("trunk 4", Part.Leg, 0.032f * h, 1.15f, 0.92f, tr2, 0.003f, boneRounds: 1);
-		b.Bone(Q.ShL, Q.ShR); b.Bone(Q.HipL, Q.HipR);      // the shoulders and hips are TWINNED: a bone across
-		b.Bone(Q.Pelvis, Q.Chest); b.Bone(Q.ShL, Q.Loin); b.Bone(Q.ShR, Q.Loin);
-		b.Bone(Q.HipL, Q.Loin); b.Bone(Q.HipR, Q.Loin); b.Bone(Q.ShL, Q.HipR); b.Bone(Q.ShR, Q.HipL);
-		// On top of the Quadruped links, the neck is tied to both shoulders.
+		b.FourLegBraces();
+		// On top of the shared braces, the neck is tied to both shoulders.
 		b.Bone(Q.Neck, Q.ShL); b.Bone(Q.Neck, Q.ShR);
 		for (int leg = 0; leg < 4; leg++) { int l = Q.Leg(leg); b.Limit(l, l + 3, 0.55f); b.Limit(l, l + 2, 0.60f); }
 		b.Limit(Q.Head, Q.Chest, 0.75f);
